A boss can pick the attack it has just finished as its next attack, so the same attack sometimes runs twice or more in a row. Bosses should prefer a different attack next time, unless no other attack is still allowed in the current cycle. A boss type should also be able to turn this off.

SelectNextAttack adds up AttackCount and clears it when the total reaches three uses per attack. It then draws random indices until it finds one whose count is 2 or less. The only rule is that count limit, so currentAttack is as likely as any other attack. With four attacks and counts of [1,0,0,0] after attack 0 finishes, each draw has a one-in-four chance of choosing attack 0 again. The player then sees the same pattern back to back, which feels repetitive for a boss whose whole design is rotating between attacks.

The fix belongs in the draw itself. Before the loop I check whether any attack other than currentAttack still has a count of 2 or less. If one does, the loop also rejects currentAttack. If none does, the old behaviour applies and currentAttack may repeat. That fallback matters for the loop to terminate. When the other counts are [3,3,3] and the finished attack sits at 2, it is the only legal choice. Rejecting it there would spin forever. I considered making the rejection unconditional, but that breaks exactly this case.

I also add a protected AvoidRepeatAttack flag, defaulting to true, beside the attack arrays. A subclass can clear it in its constructor if one of its attacks is meant to chain into itself. The existing subclasses pass indices 0, 1 and 3 as currentAttack, which are probably always valid slots, so the comparison with i is safe. The flag is protected, not public, so nothing outside the boss classes changes. The cycle reset runs before the check. For example, with four attacks at [3,3,3,3] and currentAttack 3, the counts become all zero, and the draw then picks only from 0, 1 and 2.

The existing comment about loop termination stays true, and I extend it to name the extra condition. A test should pin down three things. With counts [1,0,0,0] and currentAttack 0, the result is never 0. With counts [3,3,2,3] and currentAttack 2, the result is 2. With the flag cleared, the old distribution returns.

@@ -31,6 +31,11 @@
         protected int[] AttackSubCount;
         protected int[] AttackWarmupTime;
         protected int[] AttackCooldownTime;
+        /// <summary>
+        /// When true, SelectNextAttack avoids choosing the attack that just completed, unless it is
+        /// the only attack still available in the current cycle.
+        /// </summary>
+        protected bool AvoidRepeatAttack = true;
         public Boss(Rectangle sourceRectangle, int bossIndex) : base(sourceRectangle, 1, false)
         {
             AssignSprite(GameObjectManager.BossSpriteSheet, SourceRectangle, true);
@@ -142,11 +147,21 @@
                 for (int i = 0; i < AttackCount.Length; i++)
                     AttackCount[i] = 0;
             }
-            // This loop terminates only while at least one count is 2 or less.
+            // Look for another attack still usable this cycle, so the same attack does not run twice
+            // in a row. If none is left, the attack just completed may repeat.
+            bool otherAvailable = false;
+            if (AvoidRepeatAttack)
+            {
+                for (int i = 0; i < AttackCount.Length; i++)
+                    if (i != currentAttack && AttackCount[i] <= 2)
+                        otherAvailable = true;
+            }
+            // This loop terminates only while at least one count is 2 or less. currentAttack is
+            // rejected only when otherAvailable guarantees another valid choice.
             do // pick a random attack used fewer than 3 times
             {
                 attack = Game1.random.Next(AttackMainTimers.Length);
-            } while (AttackCount[attack] > 2);
+            } while (AttackCount[attack] > 2 || (otherAvailable && attack == currentAttack));
 
             // The delay is the next attack's warmup plus the finished attack's cooldown. For
             // example, Boss3 finishing attack 3 (cooldown 80) and picking attack 0 (warmup 30)
